Enemies handle a player who moves after they have arrived badly. If the player walks off, the enemy stands still until its attack cooldown runs out, and a swing already under way still hurts someone who is long gone. The animator keeps its moving and attacking flags on together, and an enemy whose player has died or vanished stays stuck in its attack pose. Enemies should resume the chase promptly, miss a player who has got clear, face whoever they fight, stand idle over a dead or off-limits target, and come to rest at the fallback point. Small sidesteps shouldn't make them stutter.

The fight with the player is split by `hasReachedPlayer`: while it is false the enemy walks, and once it is true `AttackPlayer` runs instead. Arrival is detected properly, right after the step that closes the gap. The trouble is almost entirely in what happens afterwards, because the attack side treats arrival as something that rarely needs a second look.

The order of checks in `AttackPlayer` causes the standing about. It returns when `Time.time - lastAttackTime < attackInterval`, and only beyond that line does it compare the distance with `attackRange`. So during the whole cooldown nobody notices that the player has left. Take a swing that starts at time 10 with `attackInterval` at 2, and a player who is 3 units away by 10.6. The present lines return on the cooldown every frame until time 12, then clear `hasReachedPlayer`, and walking starts a frame later. With a `moveSpeed` of 2, for example, those 1.4 seconds are worth 2.8 units of pursuit.

The swing itself has the mirror problem. Damage lands 0.3 s in, and `DealDamageToPlayer` rechecks that the player exists and is alive, but not where the player is. Someone at 1.4 units when the swing starts and at 4 units when it lands still takes `attackDamage`. Starting a swing depends on range, so landing it should as well.

The animator flags are wrong in two ways. In `MoveTowardsPlayer` the arrival check calls `OnReachPlayer`, which sets `IsMoving` to false and `IsAttacking` to true, but the end of the same method then sets `IsMoving` to true again. An enemy that has just arrived therefore fights with both flags on. And when `AttackPlayer` gives up on range it only clears `hasReachedPlayer`, so `IsAttacking` is still true during the walk that follows.

The missing-player case is a dead end. `AttackPlayer` returns at once when `player` is null, and `hasReachedPlayer` stays true, so control never gets back to the movement code that searches for a player again. A dead player produces a similar freeze, with the attack flag left on. Standing still beside a dead player is reasonable; posing as if mid-fight is not.

The obvious small fix is to move the range check above the cooldown check. On its own that makes a new problem: the enemy stops at the first position inside `attackRange`, which is the very edge of it. A player who shuffles by a few hundredths would then flip the enemy between walking and attacking many times a second, where the cooldown currently hides that. I want some slack between arriving and leaving, so I add `attackLeeway`, a public field next to `attackRange` with a default of 0.5.

With the default `attackRange` of 1.5, the enemy engages at 1.5 and gives up beyond 2.0. That leaves a band where it is engaged but too far to begin a swing, and if nothing handled the band it could stand there forever. So when the cooldown has expired and the distance is over `attackRange`, it also goes back to walking and steps in. At 1.7 units it waits out the cooldown, closes the last bit and swings; at 3 units it leaves at once. In the earlier example the chase is decided at 10.6 and walking begins on the next frame.

The same limit decides whether a swing lands. At 1.8 units when the 0.3 s have passed the player is still hit, and at 4 units nothing happens: no damage, and no attack effect or sound either, since those belong to the branch that deals the damage. Using one figure for both questions means an enemy that is still engaged is also one that can connect, which is easier to reason about and to tune than two separate tolerances.

I considered cancelling the swing the moment the player gets clear. I prefer to leave the enemy committed: `isAttacking` still returns first in `AttackPlayer`, so the enemy stays put until the 0.5 s swing is over and then chases. The swing has an animation trigger of its own, and cutting the coroutine short would leave the picture and the logic disagreeing. A short commitment also gives the player a real reason to dodge.

For a player who has disappeared, `AttackPlayer` now hands control back to movement through the same path as a player who walks off. Movement retries the search and otherwise heads for the fallback point at x = -10. That makes the fallback walk more common, and it has a flaw of its own: it always steps before looking at the distance, so near the target it keeps stepping past and turning round while only the animator flag says it has stopped. I put the 0.5 check ahead of the step, so the enemy really rests, up to half a unit short of the exact point.

Being told not to attack deserves care. When `canAttack` is false, an enemy that has arrived holds its ground today, and I keep that ahead of the missing-player and range checks, so a held enemy does not start chasing. The only difference is that it now shows an idle pose. Once attacking is allowed again, the next frame goes through the ordinary checks and either fights or gives chase.

Facing is only updated while walking at the moment, so an enemy whose player circles behind it at close range swings the wrong way. I put the sign-to-scale rule into `FaceDirection` and call it from the engaged path too, but not during a swing. The rule is unchanged, including that a horizontal offset of exactly zero keeps the last facing. Both animator flags likewise go through one method, `SetPose`, so they are always written together and cannot drift apart. In movement the walking pose is written before the arrival check, which lets `OnReachPlayer` have the final say.

For the rest of the program the public methods keep their signatures. The spawner hands each enemy a player and, in endless mode only, a difficulty multiplier, and neither call is affected. `IsInAttackRange` still returns the arrival flag, but that flag now drops sooner when the player leaves, so its summary should say when. The scene builder attaches `GyEnemy` as a component, so it picks up the leeway default without being touched. Subclasses that override `AttackPlayer` entirely would probably keep their old timing, which still has to be checked if any exist.

Tests should pin the boundaries. An engaged enemy in mid-cooldown stays at 2.0 units and leaves just beyond it; at 1.7 it leaves only once the cooldown has expired. A swing that begins at 1.4 hurts at 1.8 and does nothing at 4. After arrival `IsMoving` is false and `IsAttacking` is true, after losing the player it is the other way round, and with a dead player both are false. Destroying the player after arrival should end with the enemy at rest near x = -10 with its position no longer changing, and a newly tagged player should draw it out again.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy. Each frame it walks toward the object tagged Player until it is within
  * attackRange, then attacks on a cooldown through a coroutine that applies damage partway through
- * the swing. TakeDamage lowers health, flashes the sprite and refreshes the world-space slider; at
+ * the swing if the player is still within reach. A player who gets clear is chased again, and over
+ * a dead player the enemy stands idle.
+ * TakeDamage lowers health, flashes the sprite and refreshes the world-space slider; at
  * zero it calls Die. Die awards score, reports to the spawner and destroys the object two seconds
  * later. The spawner calls SetDifficultyMultiplier (endless mode only) and SetPlayer right after
  * instantiating, so both can run before Start.
@@ -34,10 +36,15 @@
     /// </summary>
     public float attackInterval = 2f;
     /// <summary>
-    /// Movement switches to attacking inside this distance, and AttackPlayer switches back to
-    /// moving when the player is farther away.
+    /// Movement switches to attacking inside this distance, and no swing starts from farther away.
     /// </summary>
     public float attackRange = 1.5f;
+    /// <summary>
+    /// Slack added to attackRange once the player has been reached: up to attackRange plus this
+    /// distance the enemy stays engaged and a swing in progress still lands. It keeps an enemy at
+    /// the very edge of attackRange from flipping between walking and attacking.
+    /// </summary>
+    public float attackLeeway = 0.5f;
 
 
     /// <summary>
@@ -70,7 +77,8 @@
     protected bool isDead;
     protected bool isAttacking;
     /// <summary>
-    /// Chooses between the move branch and the attack branch of Update.
+    /// Chooses between the move branch and the attack branch of Update. Set on arrival by
+    /// MoveTowardsPlayer and cleared by LosePlayer.
     /// </summary>
     protected bool hasReachedPlayer;    
     protected Vector3 targetPosition;
@@ -94,8 +102,8 @@
 
     
     /// <summary>
-    /// Cleared by StopAttacking and set again by ResumeAttacking; AttackPlayer does nothing while
-    /// it is false.
+    /// Cleared by StopAttacking and set again by ResumeAttacking; while it is false, AttackPlayer
+    /// only holds the enemy in its idle pose.
     /// </summary>
     protected bool canAttack = true;
     
@@ -240,9 +248,11 @@
         targetPosition = player.position;
         
 
-        // Direction is normalized, so moveSpeed is in units per second regardless of distance.
-        Vector3 direction = (targetPosition - transform.position).normalized;
-        transform.position += direction * moveSpeed * Time.deltaTime;
+        StepTowards(targetPosition);
+
+        // The walking pose is set before the range check, so on arrival OnReachPlayer has the
+        // last word on the animator.
+        SetPose(true, false);
         
 
         // The range check runs after the step, so the frame that closes the gap already flags
@@ -252,79 +262,151 @@
             hasReachedPlayer = true;
             OnReachPlayer();
         }
-        
-        if (direction.x != 0)
-        {
-            // Facing follows the sign of the x direction and replaces any other scale with ±1; a
-            // purely vertical move keeps the last facing.
-            transform.localScale = new Vector3(direction.x > 0 ? 1 : -1, 1, 1);
-        }
-        
-        if (animator != null)
-        {
-            animator.SetBool("IsMoving", true);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Walks to the default point and rests once it is less than 0.5 units away.
+    /// </summary>
     protected virtual void MoveToDefaultTarget()
     {
         // The target shares the enemy's y and z, so this walk is purely horizontal.
         Vector3 defaultTarget = new Vector3(-10f, transform.position.y, transform.position.z);
-        Vector3 direction = (defaultTarget - transform.position).normalized;
-        
+
+        // Checked before the step, otherwise the enemy would keep stepping past the point and
+        // turning round.
+        if (Vector3.Distance(transform.position, defaultTarget) < 0.5f)
+        {
+            SetPose(false, false);
+            return;
+        }
+
+        StepTowards(defaultTarget);
+        SetPose(true, false);
+    }
+
+    /// <summary>
+    /// Moves one frame's worth toward the destination and turns the sprite that way.
+    /// </summary>
+    protected void StepTowards(Vector3 destination)
+    {
+        // Direction is normalized, so moveSpeed is in units per second regardless of distance.
+        Vector3 direction = (destination - transform.position).normalized;
         transform.position += direction * moveSpeed * Time.deltaTime;
-        
-        if (direction.x != 0)
-        {
-            transform.localScale = new Vector3(direction.x > 0 ? 1 : -1, 1, 1);
-        }
-        
+
+        FaceDirection(direction.x);
+    }
+
+    /// <summary>
+    /// Facing follows the sign of the x direction and replaces any other scale with ±1; an x of
+    /// zero keeps the last facing.
+    /// </summary>
+    protected void FaceDirection(float directionX)
+    {
+        if (directionX != 0)
+        {
+            transform.localScale = new Vector3(directionX > 0 ? 1 : -1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes both animator flags together so that they never contradict each other; false for
+    /// both is the idle pose.
+    /// </summary>
+    protected void SetPose(bool moving, bool attacking)
+    {
         if (animator != null)
         {
-            animator.SetBool("IsMoving", true);
-        }
-        
-        if (Vector3.Distance(transform.position, defaultTarget) < 0.5f)
-        {
-            if (animator != null)
-            {
-                animator.SetBool("IsMoving", false);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Switches the animator from moving to attacking; the actual hits come from AttackPlayer on
-    /// later frames.
+            animator.SetBool("IsMoving", moving);
+            animator.SetBool("IsAttacking", attacking);
+        }
+    }
+
+    /// <summary>
+    /// False when there is no player, when it has no GyPlayer component, or when it is dead.
+    /// </summary>
+    protected bool IsPlayerAlive()
+    {
+        if (player == null) return false;
+
+        GyPlayer playerScript = player.GetComponent<GyPlayer>();
+        return playerScript != null && !playerScript.IsDead();
+    }
+
+    /// <summary>
+    /// Live check against attackRange plus attackLeeway, shared by staying engaged and landing a
+    /// hit. Needs a player.
+    /// </summary>
+    protected bool IsPlayerWithinReach()
+    {
+        return Vector3.Distance(transform.position, player.position) <= attackRange + attackLeeway;
+    }
+    
+    /// <summary>
+    /// Switches the animator from moving to attacking, or to idle when there is nobody to fight;
+    /// the actual hits come from AttackPlayer on later frames.
     /// </summary>
     protected virtual void OnReachPlayer()
     {
-        if (animator != null)
-        {
-            animator.SetBool("IsMoving", false);
-            animator.SetBool("IsAttacking", true);
-        }
-    }
-
+        SetPose(false, canAttack && IsPlayerAlive());
+    }
+
+    /// <summary>
+    /// Counterpart of OnReachPlayer: drops the attack pose and hands control back to movement,
+    /// which takes its first step on the next frame.
+    /// </summary>
+    protected virtual void LosePlayer()
+    {
+        hasReachedPlayer = false;
+        SetPose(true, false);
+    }
+
+    /// <summary>
+    /// Runs every frame after arrival. Range is checked even while the cooldown is running, so a
+    /// player who walks off is followed at once.
+    /// </summary>
     protected virtual void AttackPlayer()
     {
-        // The checks run cheapest first: the attack gate, the player's liveness, then the
-        // cooldown, then range.
-        if (!canAttack || isAttacking || player == null) return;
-
-
-        GyPlayer playerScript = player.GetComponent<GyPlayer>();
-        if (playerScript == null || playerScript.IsDead()) return;
-        
+        // A swing is played out on the spot, without turning or chasing until it is over.
+        if (isAttacking) return;
+
+        // Held by StopAttacking: keep position, whatever the player does.
+        if (!canAttack)
+        {
+            SetPose(false, false);
+            return;
+        }
+
+        // The player object is gone; movement searches for a new one.
+        if (player == null)
+        {
+            LosePlayer();
+            return;
+        }
+
+        if (!IsPlayerAlive())
+        {
+            SetPose(false, false);
+            return;
+        }
+
+        if (!IsPlayerWithinReach())
+        {
+            LosePlayer();
+            return;
+        }
+
+        FaceDirection(player.position.x - transform.position.x);
+        SetPose(false, true);
+
         if (Time.time - lastAttackTime < attackInterval) return;
-        // If the player has moved out of range, the enemy goes back to moving on the next frame
-        // instead of attacking.
+
+        // Ready to swing, but the player stands in the leeway band: step in first.
         if (Vector3.Distance(transform.position, player.position) > attackRange)
         {
-            hasReachedPlayer = false;
+            LosePlayer();
             return;
         }
-        
+
         StartAttack();
     }
     
@@ -342,8 +424,9 @@
     }
 
     /// <summary>
-    /// A 0.5 s swing: damage lands 0.3 s in, and isAttacking clears at 0.5 s so AttackPlayer can
-    /// start the next one once the cooldown allows.
+    /// A 0.5 s swing: damage lands 0.3 s in if the player is still within reach, and isAttacking
+    /// clears at 0.5 s so AttackPlayer can give chase, or start the next one once the cooldown
+    /// allows.
     /// </summary>
     protected virtual System.Collections.IEnumerator AttackCoroutine()
     {
@@ -363,9 +446,9 @@
     
     protected virtual void DealDamageToPlayer()
     {
-        // The player is checked again here because the 0.3 s wait may have let the player die or
-        // disappear.
-        if (player == null) return;
+        // The player is checked again here because the 0.3 s wait may have let the player die,
+        // disappear or get clear of the swing. A miss deals nothing and plays no effect.
+        if (player == null || !IsPlayerWithinReach()) return;
         
 
         GyPlayer playerScript = player.GetComponent<GyPlayer>();
@@ -610,7 +693,9 @@
     }
     
     /// <summary>
-    /// Returns the arrival flag set by movement, not a live distance check.
+    /// Returns the arrival flag set by movement, not a live distance check. It stays true within
+    /// attackLeeway beyond attackRange, during a swing, while attacks are stopped and over a dead
+    /// player; otherwise it drops as soon as AttackPlayer loses the player.
     /// </summary>
     public bool IsInAttackRange()
     {
